The history list of the MAC filter returns bare addresses, so nobody can tell which ones are still active or whether PXE was on for them. Clearing the filter only deactivates the rows, yet there is no way to bring a single address back as it was: the operator has to remember its PXE setting and enter it again. Callers should be able to list addresses together with their PXE and active state, and to reactivate a known address with the PXE setting it still has stored. An unknown address must not be added that way. The existing address list keeps its results and order.

The table behind this class holds three things per address: the MAC, a pxe flag and an active flag. GetMacList selects only the mac column, and with history true it drops the WHERE clause, so active and inactive rows arrive mixed in one list of strings. The information that separates them sits in the same row and is never read out. That is the first half of the need.

The single-address check does not fill the gap. By its own description IsEnabled returns false when the MAC is not active and also when the pxe column is NULL, and since it reports the pxe flag of an active row, an active address with pxe off gives false too. A screen built on the history list that asks about each address in turn still cannot say why the answer is false, and it pays for one query per address.

The second half concerns ClearPXEFilter. Its statement sets active to 0 and touches nothing else, so each row still carries the pxe value it had before. That value is exactly what somebody wants back after clearing too much, but no method makes use of it. EnablePXE reactivates an address, but the caller has to supply the flag, and until now no list has told the caller what the flag was.

I want a small row type, MacEntry, and a GetEntries method that returns the same rows as GetMacList with both flags attached. Changing the return type of GetMacList is not an option, because existing callers probably rely on the strings. Instead GetMacList takes its addresses from GetEntries and keeps its signature. That leaves one query with one WHERE clause and one ORDER BY, so the two lists cannot drift apart in which rows they show or in what order.

For bringing an address back I prefer a plain UPDATE to another REPLACE. A REPLACE writes the whole row, so it would need the old pxe value read first and passed back in, with a gap between the two steps in which another writer could change it. An UPDATE that sets only active to 1 for the given mac leaves pxe where it is. It also matches nothing when the address has no row, which is the behaviour I want from RestoreMAC: it restores, it does not register.

Take two rows, 00:11:22:33:44:55 with pxe 1 and 66:77:88:99:AA:BB with pxe 0, both active, and then call ClearPXEFilter. Today GetMacList(false) gives an empty list and GetMacList(true) gives the two strings, with no hint of what either row was set to. With the new method, GetEntries(true) gives the first address with Pxe true and Active false, and the second with both false. After RestoreMAC on the first address, GetEntries(false) contains just that one, with Pxe and Active both true, while the second stays inactive.

DisableMAC is different and I leave it that way. It clears both flags, so an address disabled through it and later restored comes back active but without PXE. Making it preserve the flag would alter what gets stored for a disabled row, and something else reading the table might depend on that. The honest course is to say so in the comments on both methods, so that nobody expects RestoreMAC to remember a setting that DisableMAC has already wiped.

NULL needs a decision, since the existing comment on IsEnabled allows for a pxe column that is NULL. Convert.ToBoolean throws on DBNull, so each flag is tested with IsDBNull first and a NULL counts as false, in line with what IsEnabled says it returns. A side effect is that GetMacList now also passes through the flag conversion. If a flag column held text that does not convert, the plain list would fail where today it does not. The existing filter compares active with 1, so the columns are probably numeric, but the schema is worth a quick check.

Without a connection nothing changes in kind. GetEntries keeps the same Connected test and the same guard against a null reader, so it returns an empty list, and GetMacList then returns an empty list of strings as it does now. RestoreMAC simply does nothing, like the other writers. DAOInit only calls Init and combines its result with others, and that method needs no change. The comment at the top names the methods one by one, so it has to gain the two new ones.

Tests should pin down that GetMacList returns the same addresses in the same order as GetEntries for both values of history, and that a NULL pxe reads as false. They should clear the filter and restore one address with pxe 1 and another with pxe 0, checking that each keeps its own flag and that rows not restored stay inactive. One case should restore an address after DisableMAC and expect Pxe false. The last should restore an address that has no row and confirm that the history list has not grown.

@@ -1,9 +1,9 @@
 /*
  * Keeps a per-MAC list in the mac_filter table, where each row holds a MAC address, a pxe flag and
  * an active flag. EnablePXE and DisableMAC write a whole row with REPLACE, IsEnabled reads the pxe
- * flag of an active row, GetMacList lists addresses, and ClearPXEFilter deactivates every row at
- * once. Each method does nothing, or returns an empty list or false, while the shared DBConnection
- * is not connected.
+ * flag of an active row, GetMacList lists addresses, GetEntries lists them with both flags,
+ * RestoreMAC reactivates a kept row, and ClearPXEFilter deactivates every row at once. Each method
+ * does nothing, or returns an empty list or false, while the shared DBConnection is not connected.
  */
 using MySqlConnector;
 using System;
@@ -19,6 +19,24 @@
     {
         public const string TABLE_NAME = "mac_filter";
 
+        /// <summary>
+        /// One row of mac_filter. Pxe is the stored flag, which an inactive row can still hold, so
+        /// it only takes effect while Active is true.
+        /// </summary>
+        public class MacEntry
+        {
+            public string Mac { get; private set; }
+            public bool Pxe { get; private set; }
+            public bool Active { get; private set; }
+
+            public MacEntry(string mac, bool pxe, bool active)
+            {
+                Mac = mac;
+                Pxe = pxe;
+                Active = active;
+            }
+        }
+
         public static bool Init()
         {
             DBConnection.Instance.VerifyTableEngine(TABLE_NAME, "InnoDB", "BrimelioMgr");
@@ -32,13 +50,24 @@
         /// </summary>
         public static List<string> GetMacList(bool history)
         {
-            var mlist = new List<string>();
+            return GetEntries(history).Select(entry => entry.Mac).ToList();
+        }
+
+        /// <summary>
+        /// Lists the same rows in the same order as GetMacList, each with its pxe and active flags.
+        /// A flag that is NULL is read as false.
+        /// </summary>
+        public static List<MacEntry> GetEntries(bool history)
+        {
+            var mlist = new List<MacEntry>();
             if (DBConnection.Instance.Connected)
             {
-                using (var reader = DBConnection.Instance.ExecuteReader(String.Concat("SELECT `mac` FROM mac_filter ", (history ? "" : "WHERE `active` = 1"), " ORDER BY `mac`")))
+                using (var reader = DBConnection.Instance.ExecuteReader(String.Concat("SELECT `mac`, `pxe`, `active` FROM mac_filter ", (history ? "" : "WHERE `active` = 1"), " ORDER BY `mac`")))
                 {
                     while (reader != null && reader.HasRows && reader.Read())
-                        mlist.Add(reader.GetString(0));
+                        mlist.Add(new MacEntry(reader.GetString(0),
+                                !reader.IsDBNull(1) && Convert.ToBoolean(reader.GetValue(1)),
+                                !reader.IsDBNull(2) && Convert.ToBoolean(reader.GetValue(2))));
                 }
             }
             return mlist;
@@ -46,7 +75,8 @@
 
         /// <summary>
         /// Returns false when not connected, when the MAC is not active, or when the stored pxe
-        /// column is NULL.
+        /// column is NULL. An inactive MAC and an active one without pxe both give false here;
+        /// GetEntries(true) tells them apart.
         /// </summary>
         public static bool IsEnabled(string mac)
         {
@@ -73,8 +103,19 @@
         }
 
         /// <summary>
+        /// Reactivates a kept row with the pxe flag it still holds: the former flag after
+        /// ClearPXEFilter, a cleared one after DisableMAC. A MAC without a row is not added.
+        /// </summary>
+        public static void RestoreMAC(string mac)
+        {
+            if (DBConnection.Instance.Connected)
+                DBConnection.Instance.ExecuteCommand("UPDATE mac_filter SET `active` = 1 WHERE `mac` = @mac",
+                        new MySqlParameter("@mac", mac));
+        }
+
+        /// <summary>
         /// The row is kept rather than deleted, with both flags cleared, so the address still shows
-        /// up in GetMacList(true).
+        /// up in GetMacList(true). RestoreMAC brings it back without pxe.
         /// </summary>
         public static void DisableMAC(string mac)
         {
@@ -86,7 +127,7 @@
         public static void ClearPXEFilter()
         {
             // Deactivates all rows in one statement and removes none of them, so they remain in
-            // the history list.
+            // the history list. The pxe flags stay as they are, so RestoreMAC can bring them back.
             if (DBConnection.Instance.Connected)
                 DBConnection.Instance.ExecuteCommand("UPDATE mac_filter SET `active` = 0");
         }
